The curve control always shows the three value labels (T1, T2 and N) next to its guide lines. Every time the curve renders, they are forced visible again. A host that wants only the curve and its guides, for example in a compact or dense layout where the numbers clutter the view, has no way to hide them.

I want a bindable on/off option for the labels that leaves the guide lines alone. It should default to showing them, so existing screens look the same. It should take effect immediately when toggled, and hidden labels must stay hidden across re-renders.

The control positions five guide lines and three labels whenever the child `curve` raises `Rendered`. In `OnCurveRendered`, each overlay element is set to `Visibility.Visible` and then positioned. The lines are placed using `_rect.Height` minus bottom-up offsets. The labels are placed using `Canvas.SetLeft` and `Canvas.SetBottom`. There is no choice involved: `txtT1`, `txtT2` and `txtN` become visible on every render, whatever the host wants.

That is the gap. A host can only hide the labels by reaching into the control's named parts. Even then, the next `Rendered` event sets them back to `Visible`. The control already exposes its configuration as dependency properties (`T1`, `T2`, `N`, `Direction`), so the natural fit is another dependency property: a `bool` named `ShowLabels` that defaults to `true`. A default of `true` means every existing use, which never sets the property, still gets the labels exactly as today.

I scope the option to the labels only. The guide lines are the geometric annotation of the curve, while the labels carry the numbers, and the numbers are what crowd a small layout. One switch for everything would be simpler to describe, but it would force a host that wants the guides without the text to lose both. Separating them also keeps the change small. Only the three label visibility assignments need to change. The five line elements keep their `Visibility.Visible` assignments untouched.

Inside the handler, I no longer assign `Visible` to the labels. The handler keeps everything else it does for them: it still sets `Content` from `curve.T1`, `curve.T2` and `curve.N`, and it still computes their left and bottom offsets. After the `txtN` placement, it marks the labels as placed and calls a single helper, which applies `ShowLabels` to all three. Keeping content and position up to date while hidden matters. If a host later switches the labels back on, they should appear at the right place with current values, not stale ones from the last render while they were visible.

The helper is the single place that turns the flag into a `Visibility`. It gives `Visible` for true and `Collapsed` for false. Inside a `Canvas`, `Hidden` and `Collapsed` look the same, because the canvas does not reflow around its children. I pick `Collapsed` because it is the usual choice when an element is simply switched off and it avoids any layout slot for it.

The property also needs a change callback. Otherwise toggling it would do nothing until the curve happens to render again. The callback casts the sender to `PLCtrl` and calls the same helper. That is the pattern the dependency property system expects, and it keeps the visibility rule in one method instead of duplicating it in the handler and the callback.

The edge case that needs care is toggling before the first render. Until `OnCurveRendered` has run, the labels have no computed `Canvas.Left` or `Canvas.Bottom`. They are probably collapsed or hidden in the XAML, since the handler is what makes them visible today. If the callback set them `Visible` at that point, they would pop up at the canvas origin. So I add a private `_labelsPlaced` flag. The helper returns early while it is false, and the handler sets it to true just before calling the helper. Before the first render, a toggle is therefore a no-op for the visuals. It is not lost, though: the handler reads the current `ShowLabels` when it finishes placing the labels.

Take the numbers from the existing comments: `_rect.Height` 300, `Direction` cast to 1, `ActualN` 80, `ActualY1` 20, margin 10, `ActualT1` 50, `ActualT2` 100. Today, after `Rendered`, `curveH` sits at Y 200 from x 10 to 210, and all three labels are visible. `txtT1` sits at left 10 + 50 − 38 = 22. `txtN` sits at left 10 − 38 = −28 with bottom 20 + 80 − 13 = 87. With the new lines and `ShowLabels` left at its default, the result is identical. The handler computes the same offsets and the helper sets the labels `Visible`.

With `ShowLabels` set to false in markup, the same render still places `curveH` at Y 200 and shows all five lines. It also still writes left 22 for `txtT1` and bottom 87 for `txtN`, and refreshes their `Content`. But the helper leaves the three labels `Collapsed`. Setting the property back to true afterwards shows them immediately at those stored positions, with no new render needed. Setting it to false again collapses them at once.

There is a side benefit in the ordering. Previously the handler unconditionally wrote `Visible`. If I had simply appended a "hide if needed" step at the end, a hidden label would have been set `Visible` and then `Collapsed` within the same handler on every render. That is harmless on screen but muddled. Removing the three `Visible` assignments means each label gets exactly one visibility write per render, from the helper.

No caller has to change. The new property is additive with a backward-compatible default. `T1`, `T2`, `N` and `Direction` keep their names, types and defaults. `MeasureOverride` and the `_rect` bookkeeping are untouched. The constructor still subscribes to `curve.Rendered` the same way.

The file header describes what the handler draws, and after this change it is incomplete: it says three labels are drawn, with no mention that they can now be switched off. I extend it with one sentence saying `ShowLabels` can hide the labels while the lines stay. The XML comment on the new property says the default keeps the old behaviour. The other existing comments stay accurate. The remark that labels show the curve's own values still holds, because content is still set from `curve`.

For tests, I would pin down five things. First, with the default, raising `Rendered` leaves all three labels `Visible`, as before. Second, with `ShowLabels` false, `Rendered` leaves the five lines `Visible` and the labels `Collapsed`, while their `Content` and canvas offsets are still updated (for instance `Canvas.GetLeft(txtT1)` equals margin plus `ActualT1` minus 38). Third, flipping the property before any `Rendered` leaves the labels' visibility untouched. Fourth, flipping it after a render changes visibility immediately. Fifth, a later `Rendered` does not override a false setting.

@@ -5,7 +5,7 @@
  * place the lines and labels. Line endpoints are given top-down, so each Y is written as
  * _rect.Height minus a bottom-up offset. The labels use Canvas.SetBottom and take the bottom-up
  * offset directly. The Direction value, cast to int, scales the ActualN lift applied to the line
- * ends and to the txtN label.
+ * ends and to the txtN label. ShowLabels can hide the three labels while the lines stay in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +30,18 @@
         public static readonly DependencyProperty NProperty = DependencyProperty.Register("N", typeof(int), typeof(PLCtrl), new PropertyMetadata(3000));
         
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(Direction), typeof(PLCtrl), new PropertyMetadata(Direction.CW));
+
+        /// <summary>
+        /// Whether the T1, T2 and N value labels are shown next to the guide lines. The guide lines
+        /// themselves are not affected.
+        /// </summary>
+        public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register("ShowLabels", typeof(bool), typeof(PLCtrl), new PropertyMetadata(true, OnShowLabelsChanged));
+
+        /// <summary>
+        /// Set once OnCurveRendered has positioned the labels, so toggling ShowLabels before the
+        /// curve has rendered does not reveal labels at an unplaced position.
+        /// </summary>
+        private bool _labelsPlaced;
         #endregion
 
         #region Properties
@@ -55,6 +67,16 @@
         {
             get { return (Direction)GetValue(DirectionProperty); }
             set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the value labels. Defaults to true, which keeps the labels visible as
+        /// they always were.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return (bool)GetValue(ShowLabelsProperty); }
+            set { SetValue(ShowLabelsProperty, value); }
         }
         #endregion
 
@@ -112,7 +134,6 @@
             lineN.X2 = curve.ActualMargin + curve.ActualT1;
             lineN.Y2 = _rect.Height - (int)Direction * curve.ActualN - curve.ActualY2;
 
-            txtT1.Visibility = Visibility.Visible;
             // Labels show the curve's own T1, T2 and N values, not this control's properties of
             // the same names.
             txtT1.Content = curve.T1;
@@ -121,17 +142,20 @@
             Canvas.SetLeft(txtT1, curve.ActualMargin+ curve.ActualT1 - 38);
             Canvas.SetBottom(txtT1, curve.ActualY2 - (int)Direction * 13 - 13);
 
-            txtT2.Visibility = Visibility.Visible;
             txtT2.Content = curve.T2;
             Canvas.SetLeft(txtT2, curve.ActualMargin + curve.ActualT1+curve.ActualT2);
             Canvas.SetBottom(txtT2, curve.ActualY2 - (int)Direction * 13 - 13);
 
-            txtN.Visibility = Visibility.Visible;
             txtN.Content = curve.N;
             Canvas.SetLeft(txtN, curve.ActualMargin - 38);
             // txtN sits left of the margin at the lifted height, measured from the bottom, so no
             // _rect.Height subtraction is needed.
             Canvas.SetBottom(txtN, curve.ActualY1 + (int)Direction * curve.ActualN - 13);
+
+            // The labels are positioned and filled even when hidden, so turning ShowLabels back on
+            // shows them in the right place with current values.
+            _labelsPlaced = true;
+            UpdateLabelVisibility();
         }
         #endregion
 
@@ -144,6 +168,28 @@
             _rect = new Rect(new Size(constraint.Width, double.IsInfinity(constraint.Height) ? desired.Height : constraint.Height));
             return desired;
         }
+
+        private static void OnShowLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PLCtrl)d).UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// Applies ShowLabels to the three value labels. Until OnCurveRendered has placed them they
+        /// are left as they are, so they never appear at an unplaced position.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            if (!_labelsPlaced)
+            {
+                return;
+            }
+
+            Visibility visibility = ShowLabels ? Visibility.Visible : Visibility.Collapsed;
+            txtT1.Visibility = visibility;
+            txtT2.Visibility = visibility;
+            txtN.Visibility = visibility;
+        }
         #endregion
 
     }
